The workflow bar test only ever paints the button's title centred. It checks that some glyphs show up somewhere on the canvas, but never that they show up where TitleAlignment asks. A painter that ignored the alignment and always centred the text would still pass, even though the bar depends on left- and right-aligned titles looking right. The button and shape checks also sit in one test method, so a failure in one hides the other. I want a check that a left-aligned title lands on the left and a right-aligned one on the right, and I want the button and shape checks to fail independently.

Today one Fact method does two unrelated jobs. It builds a NavigatorButton by hand, with the same Gainsboro/Snow colours, margin 3 and rounding 5 that MainForm uses, and sets TitleAlignment to ContentAlignment.MiddleCenter. It paints once with an empty title and once with "Vos échanges", and asserts that the second count exceeds the first by more than 20. After that, in the same method, it paints a NavigatorShape and compares two pixel columns. CountDark walks every column of the bitmap, so it can only say how many dark pixels exist, not where they are.

That leaves a gap in what the button check proves. With MiddleCenter as the only alignment ever used, any painter that draws the text somewhere inside the 100 by 40 canvas passes. A painter that drops TitleAlignment entirely would pass too. The alignment property is part of how the bar is configured, so it deserves a check of its own. There is also a structural problem: xUnit stops a method at its first failed assertion. If the button part breaks, the shape part never runs and its state is unknown.

For the alignment check I need to count dark pixels per horizontal region. The simplest way is to give CountDark a column range, from fromX up to but not including toX. The existing single-argument CountDark then delegates with 0 and bitmap.Width, so its meaning and its doc comment stay as they are. I prefer this to cropping the bitmap or copying halves into new bitmaps. Cropping would add allocation and disposal for no benefit, and it would also duplicate the transparency and dark-channel rule that the helper already documents.

The button set-up is repeated by every button check. It fixes the size at 100 by 40, sets BlendFactor.A100R100G100B100, Color1, Color2, Margin, Rounding and TitleColor, and makes alignment and title the only differences between cases. I move that into a small factory that takes the title and the alignment and returns the configured button. The existing test keeps building its button with MiddleCenter and an empty title, then switches Title to "Vos échanges" exactly as before. Its threshold of more than 20 extra dark pixels stays untouched. Each caller still owns disposal through a using statement.

The new test paints three times on one 100 by 40 canvas, clearing it to Transparent between paints, the same way the existing test keeps one drawing out of the next count. The first paint uses an empty title and gives a background baseline for the left half, columns 0 to 49, and for the right half, columns 50 to 99. The second paint uses a left-aligned title, and the third a right-aligned one. Subtracting the per-half baseline leaves only the dark pixels the title itself added to each half. The background is probably independent of alignment, so one baseline taken with MiddleLeft serves both titled paints.

The title here is deliberately short: "Vos" rather than "Vos échanges". With the painter's default font, "Vos échanges" is probably wide enough to cross the middle column of a 100-pixel button even when left-aligned, so both halves would collect a large share of it. "Vos" is probably well under 50 pixels wide, so when it is aligned to one side it should sit almost entirely in that half. That makes the comparison robust rather than a matter of a few pixels.

Take the present lines with a painter that always centres the title. The only test uses MiddleCenter, sees more than 20 extra dark pixels, and passes. Under the new lines, the same painter would draw "Vos" around the middle for both MiddleLeft and MiddleRight. The left-aligned title's left-half count would then be roughly equal to its right-half count, and the assertion that the left half holds more fails. A painter that honours the alignment puts nearly all of the left-aligned title's pixels in columns 0 to 49 and nearly none in 50 to 99. The right-aligned case mirrors this.

I pin down three things. A left-aligned title darkens its left half more than its right half. A right-aligned title darkens its right half more than its left half. The left-aligned title darkens the left half more than the right-aligned title does. The third comparison cross-checks the two paints against each other. Without it, a painter that drew every title in a narrow band straddling column 50 could slip through on rounding. Because the background is drawn identically each time, the differences are never negative, so a strict greater-than also rules out a title that draws nothing at all.

The single method splits into ButtonDrawsItsTitle and ShapeDrawsItsArrow. The shape body moves unchanged into its own Fact, together with its column 8 and column 17 sampling, its lineRows greater-than-zero guard and its headRows greater-than-lineRows assertion. Test method names are not referenced anywhere else in the program, so renaming them is safe. The header comment at the top of the file describes what the file checks, so it gains a sentence about the alignment test. The class summary already says the controls are set up as MainForm sets them up, and the factory keeps that true.

One edge case is the half boundary at column 50. A pixel there counts toward the right half only, because the range includes fromX and excludes toX, so no pixel is counted twice and none is lost. Another is the default font size, which I do not control in this test. Keeping the title short and comparing halves, rather than demanding an exact pixel count, keeps the test from depending on a particular font.

@@ -1,8 +1,9 @@
 /*
  * Paints the workflow bar's button and shape onto bitmaps and checks the result by counting dark
  * pixels. The button is drawn twice on the same canvas, once with an empty title and once with a
- * title, and the title must add dark pixels. The shape test compares two pixel columns to check
- * that the arrow head is taller than the line.
+ * title, and the title must add dark pixels. A second button test draws a short title left and
+ * right aligned and checks that its dark pixels land in the matching half. The shape test compares
+ * two pixel columns to check that the arrow head is taller than the line.
  */
 using System.Drawing;
 using PRIVIVAN.Navigator.Controls;
@@ -23,8 +24,17 @@
         /// </summary>
         static int CountDark(Bitmap bitmap)
         {
+            return CountDark(bitmap, 0, bitmap.Width);
+        }
+
+        /// <summary>
+        /// Counts dark pixels as above, restricted to the columns from fromX up to but not
+        /// including toX.
+        /// </summary>
+        static int CountDark(Bitmap bitmap, int fromX, int toX)
+        {
             int dark = 0;
-            for (int x = 0; x < bitmap.Width; x++)
+            for (int x = fromX; x < toX; x++)
                 for (int y = 0; y < bitmap.Height; y++)
                 {
                     Color c = bitmap.GetPixel(x, y);
@@ -33,24 +43,33 @@
             return dark;
         }
 
+        /// <summary>
+        /// Builds a 100 by 40 button with the colours, margin and rounding that MainForm uses.
+        /// </summary>
+        static NavigatorButton CreateButton(string title, ContentAlignment alignment)
+        {
+            NavigatorButton button = new NavigatorButton();
+            button.Size = new Size(100, 40);
+            button.BackgroundPainterInfo.BlendFactor = BlendFactor.A100R100G100B100;
+            button.BackgroundPainterInfo.Color1 = Color.Gainsboro;
+            button.BackgroundPainterInfo.Color2 = Color.Snow;
+            button.BackgroundPainterInfo.Margin = 3;
+            button.BackgroundPainterInfo.Rounding = 5;
+            button.ButtonPainterInfo.TitleColor = Color.Black;
+            button.ButtonPainterInfo.TitleAlignment = alignment;
+            button.ButtonPainterInfo.Title = title;
+            return button;
+        }
+
         [Fact]
-        public void ButtonDrawsItsTitleAndShapeDrawsItsArrow()
+        public void ButtonDrawsItsTitle()
         {
-            using (NavigatorButton button = new NavigatorButton())
+            // An empty title gives a baseline of the dark pixels that the background alone
+            // produces.
+            using (NavigatorButton button = CreateButton("", ContentAlignment.MiddleCenter))
             using (Bitmap bitmap = new Bitmap(100, 40))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                button.Size = new Size(100, 40);
-                button.BackgroundPainterInfo.BlendFactor = BlendFactor.A100R100G100B100;
-                button.BackgroundPainterInfo.Color1 = Color.Gainsboro;
-                button.BackgroundPainterInfo.Color2 = Color.Snow;
-                button.BackgroundPainterInfo.Margin = 3;
-                button.BackgroundPainterInfo.Rounding = 5;
-                button.ButtonPainterInfo.TitleColor = Color.Black;
-                button.ButtonPainterInfo.TitleAlignment = ContentAlignment.MiddleCenter;
-                // An empty title gives a baseline of the dark pixels that the background alone
-                // produces.
-                button.ButtonPainterInfo.Title = "";
                 button.DrawLayerObject(g);
                 int withoutTitle = CountDark(bitmap);
                 button.ButtonPainterInfo.Title = "Vos échanges";
@@ -61,7 +80,11 @@
                 // just a few stray pixels.
                 Assert.True(CountDark(bitmap) > withoutTitle + 20);
             }
+        }
 
+        [Fact]
+        public void ShapeDrawsItsArrow()
+        {
             using (NavigatorShape shape = new NavigatorShape())
             using (Bitmap bitmap = new Bitmap(30, 32))
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -88,5 +111,37 @@
                 Assert.True(headRows > lineRows);
             }
         }
+
+        [Fact]
+        public void ButtonPlacesItsTitleOnTheAlignedSide()
+        {
+            using (Bitmap bitmap = new Bitmap(100, 40))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // The background alone gives a baseline for each half of the button.
+                using (NavigatorButton empty = CreateButton("", ContentAlignment.MiddleLeft))
+                    empty.DrawLayerObject(g);
+                int baseLeft = CountDark(bitmap, 0, 50);
+                int baseRight = CountDark(bitmap, 50, 100);
+
+                // A short title fits in one half, so its side shows clearly.
+                g.Clear(Color.Transparent);
+                using (NavigatorButton left = CreateButton("Vos", ContentAlignment.MiddleLeft))
+                    left.DrawLayerObject(g);
+                int leftTitleInLeft = CountDark(bitmap, 0, 50) - baseLeft;
+                int leftTitleInRight = CountDark(bitmap, 50, 100) - baseRight;
+
+                g.Clear(Color.Transparent);
+                using (NavigatorButton right = CreateButton("Vos", ContentAlignment.MiddleRight))
+                    right.DrawLayerObject(g);
+                int rightTitleInLeft = CountDark(bitmap, 0, 50) - baseLeft;
+                int rightTitleInRight = CountDark(bitmap, 50, 100) - baseRight;
+
+                Assert.True(leftTitleInLeft > leftTitleInRight);
+                Assert.True(rightTitleInRight > rightTitleInLeft);
+                // Comparing the two paints rules out a title drawn in the same place each time.
+                Assert.True(leftTitleInLeft > rightTitleInLeft);
+            }
+        }
     }
 }
